Value choices run from 0 to 254, so even a nudge of one means opening a long list and hunting for the neighbouring number. Let the mouse wheel over the closed value dropdown move it one step, up for higher, stopping at both ends, so fine adjustments are quick.

The value dropdown gets one option for every number from 0 to 254, and its only means of input is what Unity's Dropdown offers by itself. That component does not react to the wheel while it is closed, so going from 12 to 13 means opening the list and finding 13 among 255 rows. The setting wants small nudges, and the control makes them as slow as large jumps.

I attach an EventTrigger with a Scroll entry to the dropdown's own object and let it assign dropdown.value. Such an assignment fires onValueChanged when the value really changes, so the existing listener writes column 2 exactly as it does for a picked option, and I need no second path into the map. Replacing the dropdown with a text field or slider would also shorten the work, but it would need another prefab and a new layout for something the present control can do. I leave the threshold dropdown alone, since the length of the value list is what justifies this.

With 12 showing, a wheel event whose scrollDelta.y is 1 does nothing today; with the new handler it gives 13, and -1 gives 11. At 254 an upward turn computes 255, which the clamp brings back to 254. Clamping before the assignment matters: the dropdown ignores the value it already holds, so turning on at either end causes no needless save. A purely sideways scroll has a y of 0 and returns early. I use only the sign of the delta, so a fast wheel event still moves one step.

Each step that lands on a new number saves, just as a pick does, and a touchpad can send many such events; whether that feels heavy still has to be checked. When the list is open, its own scroll area probably takes the wheel first, which is also worth confirming by hand. A test should pin down a step each way from a middle value, no change notification at 0 going down or at 254 going up, and no movement for a zero delta.

@@ -96,6 +96,14 @@
             RallaNixUtil.SetRect(text_setting_value.rect, 0.45f, RallaNixBottomPanel.TEXT_Y, RallaNixBottomPanel.TEXT_WIDTH * 3, RallaNixBottomPanel.TEXT_HEIGHT);
             setting_value = new NorsanexDropdown(setting_event, "Value", mapper.dropdown_prefab, RallaNixBottomPanel.FONT_SCALE_MED);
             RallaNixUtil.SetRect(setting_value.rect, 0.45f, RallaNixBottomPanel.INPUT_Y, RallaNixBottomPanel.SMALL_INPUT_WIDTH, RallaNixBottomPanel.INPUT_HEIGHT);
+            // The wheel steps the value while the list is closed, so a small change does not
+            // require opening it.
+            EventTrigger.Entry scroll = new EventTrigger.Entry();
+            scroll.eventID = EventTriggerType.Scroll;
+            scroll.callback.AddListener(delegate (BaseEventData data) {
+                StepSettingValue(((PointerEventData)data).scrollDelta.y);
+            });
+            setting_value.dropdown.gameObject.AddComponent<EventTrigger>().triggers.Add(scroll);
             // Options run from 0 to 254, so each option's index equals its label and always fits
             // the byte that the listener below writes into column 2.
             for (int i = 0; i < 255; ++i)
@@ -274,6 +282,19 @@
         }
 
         /// <summary>
+        /// Moves the value dropdown by one option per wheel event, higher for a positive scroll. At
+        /// either end the clamp assigns the value already held, which the dropdown ignores, so
+        /// nothing is saved.
+        /// </summary>
+        private void StepSettingValue(float scroll)
+        {
+            if (scroll == 0)
+                return;
+            int next = setting_value.dropdown.value + (scroll > 0 ? 1 : -1);
+            setting_value.dropdown.value = Mathf.Clamp(next, 0, setting_value.dropdown.options.Count - 1);
+        }
+
+        /// <summary>
         /// Assigning dropdown.value fires onValueChanged when the value actually changes. changing
         /// keeps those listeners from rewriting the selected regions and calling Save.
         /// </summary>
